Skipping the turn banner with a mouse release currently makes it vanish in a single frame, wherever it is in its slide. If the release comes while the background is still entering, the energy reward that goes with the banner is never started, so the player loses that feedback entirely.

Skipping should instead hurry the banner off screen from where it stands, with a short fade, and never take longer than letting it play out. The energy reward should start exactly once whether or not the banner is skipped. A banner that is not skipped should look and time as it does today.

The banner plays as three tweens chained through completion callbacks: the background enters, the label slides, the background leaves. The last callback destroys the object and sets m_Finished. The skip path in OnUpdate stands apart from that chain. It sets m_Finished, cancels every tween on the banner's game object and destroys it, all in the same call.

That has two consequences. The visible one is a hard cut: a background halfway across the screen is simply gone on the next frame. The less obvious one concerns the energy reward. The only StartFlying call in this class sits at the top of _MoveLabel, which is reached through the completion callback of the entry tween. Cancelling that tween means the callback does not run, so a release during the entrance leaves the reward unstarted. A release slightly later, during the label slide, leaves it flying. The same click therefore gives two different results depending on timing.

A concrete case shows it. On a 1080-pixel screen on the player's turn, the entry value at 0.5 puts the background at x -540 with alpha 0.5. If the mouse is released at that point today, the banner is destroyed there, m_Finished becomes true at once, and StartFlying is never called. With the new behaviour the tween is cancelled, the reward starts, and the background runs from -540 to its end offset while its alpha goes from 0.5 to 0. With a skip time of 0.1 seconds scaled by that alpha, this takes 0.05 seconds.

I want the quick exit to continue from the current state, not jump to the beginning of the normal exit. Calling _ExitBanner directly from the skip would be the smallest step, but it always starts at offset 0 with full opacity, so a half-entered background would snap to the centre and flash to full white before leaving. Reading the background's own localPosition.x and color.a gives a continuous start in every phase, without a second record of where the animation has got to.

The duration needs some care as well. A fixed 0.1 seconds would be fine during the label slide, but not near the end of the normal exit. With EXIT_TIME at 0.25, a release when only a tenth of that fade is left would have 0.025 seconds to go, and a fixed skip would make the player wait longer for having clicked. Multiplying the skip time by the current alpha solves this. In the normal exit the remaining time is 0.25 times the alpha, and the skip takes 0.1 times the same alpha, so it is always the shorter of the two. At an exit value of 0.6 the alpha is 0.4, which means 0.04 seconds instead of 0.1.

The scaling produces a zero duration in one place: a release before the entry tween has moved anything. I don't want to depend on how LeanTween treats a zero-length tween, and there is nothing visible to fade anyway, so that case finishes immediately. For the check to be reliable, the background has to be transparent from OnStart onwards. At present OnStart sets only its position, and the colour is first written by the tween's update. Setting offset and alpha together there means an early skip reads a real alpha of 0 and not whatever colour the prefab carries.

Once the skip itself uses a tween, the three background movements share one shape: an offset range, an alpha range, a duration and something to do at the end. I prefer to express them through one helper than to add a third near-copy of the colour and position lambda. For the entrance this turns a value that runs from 1 to 0 into one that runs from 0 to 1 with explicit endpoints. At the halfway point the result is still -540 and 0.5, and at both ends the offsets and alphas match the present ones. The normal exit likewise still goes from 0 to m_BannerEndOffset and from opaque to transparent over EXIT_TIME.

The label deserves a deliberate decision. The normal exit does not touch it, and I keep the quick exit the same. A skip during the label slide therefore leaves the label wherever the cancelled tween put it, somewhere between -50 and 50 on the player's turn, until the object is destroyed. Giving it its own fade would introduce a visual that the ordinary exit does not have, which goes beyond what is needed here.

For the reward, the start moves into a small method that remembers whether it has already run. Both the label phase and the skip go through it. A skip during the entrance starts the flight, a skip during the label slide or the exit finds it already started, and a null feedback is still accepted and does nothing. I start it after cancelling the banner's tweens, so the cancellation cannot catch anything the reward may attach to the same object, and before the banner is destroyed, because FeedbackRewardEnergyTurn reads its starting position and parent from startTurnBanner.

I considered passing shortened durations to StartFlying when the banner is skipped. The parameters are named for time left, so there is a case for it, but values near zero could be awkward for the flight, and a skip during the label slide today already leaves the reward running with SHOWING_TIME and EXIT_TIME while the banner disappears. Passing the same pair after an early skip gives that same situation. It still has to be checked that the reward copes with being started on a click, in case it also reacts to the mouse release itself.

A caller will notice one timing difference: after a release, the feedback no longer finishes in that same call, except when nothing has become visible yet. It finishes when the quick exit completes, after at most about 0.1 seconds plus frame granularity. FeedbackStartTurn creates this banner with the current player, the reward and the game mode, and the constructor it uses is unaffected. Whatever polls the finished state probably does so every frame, so a few extra frames should be harmless.

Keeping the feedback open for those frames also means OnUpdate can see another release while the quick exit is running. Without protection, a second click would cancel the quick exit and begin another from the current position. That would still end, but it would restart work for no benefit. A flag set on the first skip makes later releases do nothing, which is reasonable when the remaining wait is this short.

Both endings then meet in a single finishing step that destroys the banner and sets m_Finished, in the order the normal exit already uses. The comment at the top of the file also needs to change, since it promises that a mouse release destroys the banner and finishes at once, and that the reward starts only when the label begins to move. Leaving it would mislead the next reader on exactly the two points that change.

A play-mode test should pin down the skip in each phase: halfway through the entrance, during the label slide, and late in the normal exit. In each it should assert that the reward is started exactly once, that the background's alpha never rises after the release, and that the feedback ends no later than it would have unskipped. A release before the first tween update should finish immediately with the reward started, and an untouched run should still pass through the same offsets and alphas as before.

@@ -2,9 +2,10 @@
  * Shows the turn-start banner on the animations overlay. It enters with the background sliding and
  * fading in, slides the label across the screen, and exits with the background sliding out and
  * fading. The animation runs as a chain of LeanTween callbacks, and the last callback destroys the
- * banner and marks the feedback finished. A mouse release in OnUpdate cancels the tweens, destroys
- * the banner and finishes at once. An energy reward feedback, when given, is started at the moment
- * the label begins to move.
+ * banner and marks the feedback finished. A mouse release in OnUpdate cancels the chain and plays a
+ * short exit from wherever the background stands, which then finishes the same way. An energy reward
+ * feedback, when given, is started once: at the moment the label begins to move, or at the skip if
+ * that comes first.
  */
 using Battleship.Audio;
 using Battleship.Data;
@@ -51,6 +52,12 @@
 		
 		private static float							EXIT_TIME		= 0.25f;
 
+		private static float							SKIP_TIME		= 0.1f;                    // quick exit of a fully visible banner
+
+		private bool 									m_Skipped;
+
+		private bool 									m_EnergyStarted;
+
 		private FeedbackRewardEnergyTurn				m_EnergyFeedback;
 		
 		public FeedbackTurnBanner(bool playerTurn, FeedbackRewardEnergyTurn energyFeedback, EGameMode gameMode)
@@ -91,7 +98,7 @@
 			AudioSystem.Instance.PlayAudioFile (EAudioFile.SoundBattleFeedbackBannerTransition, true);
 
 			m_StartTurnBanner.Label.transform.localPosition = Vector3.right * m_LabelStartOffset;
-			m_StartTurnBanner.BannerBackground.transform.localPosition = Vector3.right * m_BannerStartOffset;
+			_SetBackground(m_BannerStartOffset, 0f);
 
 			m_StartTurnBanner.gameObject.SetActive(true);
 			_EnterBanner();
@@ -99,38 +106,23 @@
 
 		public void OnUpdate()
 		{
-			// A mouse release skips the banner.
-			if (Input.GetMouseButtonUp (0))
+			// The first mouse release skips the banner; later ones leave the quick exit alone.
+			if (!m_Skipped && Input.GetMouseButtonUp (0))
 			{
-				m_Finished = true;
-				LeanTween.cancel (m_StartTurnBanner.gameObject);
-				GameObject.Destroy (m_StartTurnBanner.gameObject);
+				_SkipBanner();
 			}
 		}
 
 		private void _EnterBanner()
 		{
-			// The value goes from 1 to 0, so the background moves from its start offset to 0 while
-			// fading in from transparent to white. At dt 0.5 on a 1080-pixel screen, x is -540 and
-			// alpha is 0.5.
-			LeanTween.value(m_StartTurnBanner.gameObject, 1, 0, ENTRY_TIME).setOnUpdate((float dt) =>
-                {
-					m_StartTurnBanner.BannerBackground.color = Color.Lerp(Color.white, new Color(1,1,1,0), dt);
-					m_StartTurnBanner.BannerBackground.transform.localPosition = Vector3.right * (dt * m_BannerStartOffset);
-				}).setOnComplete(() =>
-					{
-						_MoveLabel();
-					});
+			// The background moves from its start offset to 0 while fading in from transparent to
+			// white. Halfway on a 1080-pixel screen, on the player's turn, x is -540 and alpha is 0.5.
+			_TweenBackground(m_BannerStartOffset, 0f, 0f, 1f, ENTRY_TIME, _MoveLabel);
 		}
 
 		private void _MoveLabel()
 		{
-			// The energy reward receives the label and exit durations so its flight can follow the
-			// rest of the banner.
-			if (m_EnergyFeedback != null)
-			{
-				m_EnergyFeedback.StartFlying(this, SHOWING_TIME, EXIT_TIME);
-			}
+			_StartEnergyReward();
 			// The label slides between the two offsets, from -50 to 50 on the player's turn.
 			LeanTween.value(m_StartTurnBanner.gameObject, m_LabelStartOffset, m_LabelEndOffset, SHOWING_TIME).setOnUpdate((float dt) =>
                 {
@@ -143,17 +135,61 @@
 
 		private void _ExitBanner()
 		{
-			// The value goes from 0 to 1, moving the background from 0 to the end offset while
-			// fading it out.
-			LeanTween.value(m_StartTurnBanner.gameObject, 0, 1, EXIT_TIME).setOnUpdate((float dt) =>
-                {
-					m_StartTurnBanner.BannerBackground.color = Color.Lerp(Color.white, new Color(1,1,1,0), dt);
-					m_StartTurnBanner.BannerBackground.transform.localPosition = Vector3.right * (dt * m_BannerEndOffset);
-				}).setOnComplete(() =>
-					{
-						GameObject.Destroy(m_StartTurnBanner.gameObject);
-						m_Finished = true;
-					});
+			// The background moves from 0 to the end offset while fading out.
+			_TweenBackground(0f, m_BannerEndOffset, 1f, 0f, EXIT_TIME, _Finish);
+		}
+
+		private void _SkipBanner()
+		{
+			m_Skipped = true;
+			LeanTween.cancel (m_StartTurnBanner.gameObject);
+			_StartEnergyReward();
+
+			float alpha = m_StartTurnBanner.BannerBackground.color.a;
+			if (alpha <= 0f)
+			{
+				// Nothing of the background is visible yet, so there is nothing to fade.
+				_Finish();
+				return;
+			}
+
+			// Scaling the time by the alpha keeps a skip during the normal exit shorter than what
+			// was left of that exit.
+			float offset = m_StartTurnBanner.BannerBackground.transform.localPosition.x;
+			_TweenBackground(offset, m_BannerEndOffset, alpha, 0f, SKIP_TIME * alpha, _Finish);
+		}
+
+		private void _StartEnergyReward()
+		{
+			if (m_EnergyFeedback == null || m_EnergyStarted)
+			{
+				return;
+			}
+
+			// The energy reward receives the label and exit durations to pace its flight. They stay
+			// the same when the banner is skipped.
+			m_EnergyStarted = true;
+			m_EnergyFeedback.StartFlying(this, SHOWING_TIME, EXIT_TIME);
+		}
+
+		private void _TweenBackground(float fromOffset, float toOffset, float fromAlpha, float toAlpha, float time, System.Action onComplete)
+		{
+			LeanTween.value(m_StartTurnBanner.gameObject, 0, 1, time).setOnUpdate((float dt) =>
+				{
+					_SetBackground(Mathf.Lerp(fromOffset, toOffset, dt), Mathf.Lerp(fromAlpha, toAlpha, dt));
+				}).setOnComplete(onComplete);
+		}
+
+		private void _SetBackground(float offset, float alpha)
+		{
+			m_StartTurnBanner.BannerBackground.color = new Color(1, 1, 1, alpha);
+			m_StartTurnBanner.BannerBackground.transform.localPosition = Vector3.right * offset;
+		}
+
+		private void _Finish()
+		{
+			GameObject.Destroy(m_StartTurnBanner.gameObject);
+			m_Finished = true;
 		}
 	}
 }
